When pdftotext cannot read a file, because the path is wrong or the PDF is damaged, the PDF text helper still returns an empty string. The test then fails later on a confusing "text not found" assertion. A failed read should instead fail the test directly, showing the tool's exit code, the file and the tool's own error message.

TextoPdf starts pdftotext with only standard output redirected. It reads that output to the end, waits for exit and returns the text. It never looks at `p.ExitCode`. A missing or unreadable PDF makes the tool exit with a nonzero code and write its complaint to standard error, which nobody reads. So the helper hands back "", and a ClinicaTests case that reads a generated receipt then fails on whatever text it expected, with nothing pointing at the real cause. For a valid PDF the result is whatever pdftotext prints, exactly as today.

The fix belongs in the helper, not in each caller, because every test that reads a PDF has the same blind spot. I use `Assert.True`, since the file already reports its other failure this way in EnSta and xunit is already imported. Throwing a plain exception would work too, but the assertion keeps the failure message in the same Spanish, test-facing style.

To include the tool's message, I also redirect standard error. Reading both pipes one after the other to the end can deadlock: if stderr fills its buffer while I am blocked on stdout, the child stops writing and never exits. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read and take its `Result` only after `WaitForExit`. Warnings that pdftotext prints with exit code 0 are ignored, so successful reads behave as before. If the executable is not installed at all, `Process.Start` already throws, and that does not change. The header comment lists what the helpers do, so it gains a mention of the new failure. The comment above TextoPdf says the same.

Two examples. With a path to a real PDF, both the present and the new code return its text, and the assertion passes silently. With a path that does not exist, today the helper returns "" and the failure shows up in some later `Contains`. With the new code, the test fails right there with "pdftotext terminó con código 1 al leer …", followed by the quoted path and the tool's own error text. The exit code is shown as the tool reports it, assuming it reports 1 here. A test could pin this down by calling TextoPdf on a nonexistent path and expecting the assertion failure.

@@ -4,7 +4,8 @@
  * setup and signing the owner in. The services share one connection factory, one AppSession and
  * several repository instances, so anything a test writes through one service is visible to the
  * others. The remaining helpers reach a screen's private members, read a PDF's text from an
- * external process, and run code on an STA thread with a bounded wait.
+ * external process and fail the test when that process reports an error, and run code on an STA
+ * thread with a bounded wait.
  */
 using System;
 using System.Diagnostics;
@@ -113,17 +114,22 @@
             return s;
         }
 
-        // The text of a PDF, read by poppler's pdftotext.
+        // The text of a PDF, read by poppler's pdftotext. A failed run fails the test with the
+        // tool's exit code and its own message instead of handing back an empty text.
         public static string TextoPdf(string ruta)
         {
             // The path is quoted so a temp path with spaces stays one argument; the output file
             // "-" makes pdftotext write to standard output.
-            using (var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + ruta + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 }))
+            using (var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + ruta + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 }))
             {
+                // Standard error is read in the background while standard output is read here;
+                // reading one pipe to the end before the other could block once the other fills.
+                var errores = p.StandardError.ReadToEndAsync();
                 // All output is read before WaitForExit; waiting first could block forever once
                 // the pipe buffer fills.
                 var texto = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "pdftotext terminó con código " + p.ExitCode + " al leer \"" + ruta + "\": " + errores.Result.Trim());
                 return texto;
             }
         }
